The D9 settings live only in RAM, so they vanish when that chip restarts. Today they can only be written again by running the whole connection setup, which may also send the offline keys again. Callers should be able to write just the D9 settings on demand, learn whether the configuration applies at all, and have the link brought back to F9 if the attempt fails. Normal setup must behave as it does now.

The D9 configuration sits at the tail of SetupConnection, behind the check on CPU.C.AntennaModel.HasD9S() and CPU.C.Parameters.ConfigureD9S. The comment inside that block says the settings are temporary and are reset on power-up or reset. So the program writes something that can disappear during a session, yet the only road back to it is the full setup, whose earlier part may send the offline keys before the D9 block is reached. The D9 work does not depend on those keys; it is simply locked inside a larger method.

I split the method just ahead of that block. The block moves unchanged into a private WriteD9SConfiguration, which SetupConnection awaits as its last step, and a public ReapplyD9SConfiguration offers the same work by itself. A flag on SetupConnection to skip the keys would be smaller, but a method named for setup that skips half of it reads badly at the call site. Copying the block would leave two lists of settings to keep in step. The device class already awaits SetupConnection with no arguments, and that call keeps its form and meaning.

The result needs to carry one fact: whether the configuration applied. With an antenna for which HasD9S() is false, SetupConnection today passes over the block silently; the new method returns false and leaves the port alone. With HasD9S() and ConfigureD9S both true, it goes through the switch to D9 and back and returns true. True means the round trip completed, not that the chip accepted the settings, so the summary says that the acknowledgement is not checked.

Failure matters more here than during setup, because a reapply probably happens while the device is in use. Suppose the switch back to F9 fails, is tried again and fails a second time. In the present code the exception leaves SetupConnection with no further recovery, and I keep it that way for setup. ReapplyD9SConfiguration instead catches the exception, calls EnsureTalkingToF9 once more, and rethrows the first error. If F9 cannot be reached either, the exception from that recovery call is the one the caller sees, which is the more urgent news. I keep the recovery out of the shared method so that setup gains no extra traffic. A caller still has to avoid running this alongside other use of the same link, since the baudrate changes underneath.

One comment in ToggleChip says that SetupConnection answers a failed final check with a retry; that retry now lives in WriteD9SConfiguration, so the comment has to follow. Tests should pin down four things: false and no baudrate change when either condition is false, true with the port back on the F9 rate after a good round trip, the original exception after a failure from which F9 recovers, and an unchanged sequence for SetupConnection.

@@ -47,8 +47,34 @@
                 Logging.Write(PPLog.Status, "Cannot connect to PointPerfect, using offline keys.");
                 _serial.Send(cfgValSetMsg);
             }
+            await WriteD9SConfiguration();
+        }
+
+        /// <summary>
+        /// Writes the D9 configuration again without repeating the rest of the setup, for example
+        /// after the D9 chip has restarted and lost its RAM settings. Returns false if there is no
+        /// D9 or its configuration is turned off. True means the configuration was sent and the
+        /// port is back on F9; the acknowledgement is not checked.
+        /// </summary>
+        public async Task<bool> ReapplyD9SConfiguration()
+        {
+            try
+            {
+                return await WriteD9SConfiguration();
+            }
+            catch
+            {   // The device may be in use, so try not to leave the port on D9
+                Logging.Write(PPLog.Debug, "D9 configuration failed, returning to F9");
+                await EnsureTalkingToF9();
+                throw;
+            }
+        }
+
+        private async Task<bool> WriteD9SConfiguration()
+        {
             // This block runs only when both conditions hold. It ends with the port on the F9
             // baudrate, or it throws when the second attempt of either switch also fails.
+            // Otherwise nothing is sent and the port is left alone.
             if (CPU.C.AntennaModel.HasD9S() && CPU.C.Parameters.ConfigureD9S)
             {
                 // This pre-configuration allows for temporary(ram, session) settings that will be reset upon power-up(or reset).
@@ -88,7 +114,9 @@
                     Logging.Write(PPLog.Debug, "Retrying switch to F9");
                     await SwitchToF9P();
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         // Checks if the specified chip is responding to poll
@@ -160,8 +188,8 @@
             }
 
             bw($"Switching to {destBaudrate} for {destChip}");
-            // This final check at the destination rate throws on failure. SetupConnection answers
-            // that with one retry of the whole switch.
+            // This final check at the destination rate throws on failure. WriteD9SConfiguration
+            // answers that with one retry of the whole switch.
             _serial.SetBaudrate(destBaudrate);
             if (await SyncChip(destChip, _serial))
             {
